When someone drags the credits to find a name, auto-scroll takes over again the moment they let go, and at the end of the list the credits can jump back to the top. Hold the list still for a short, adjustable time after a drag, about two seconds by default, so it can be read.

While the popup is open, Update advances ScrollPosition on every frame in which IsDragging is false. That flag is the only thing that stops it, so the first frame after release already moves the text. The rewind to 0 has the same weakness: beyond a label that is neither inside the band nor still fading out, it asks only for a position of at least 1 and no drag in progress. Someone who pulls the list to the last names and lets go can therefore lose them at once.

I want a delay that starts when the drag ends and governs both the advance and the rewind. While the drag lasts, I keep pushing a resume time forward to Time.time plus the delay, then work out once per frame whether auto-scroll may act. A countdown reduced by deltaTime would also work, but it would only run down while the popup is open and could leave a remainder for the next opening; a point in time expires by itself. Holding back only the advance would be simpler still, but the jump at the end is the more annoying half.

Take scrollTextSpeed 3, a frame of 0.02 seconds and a last drag frame at time 10 with the position at 0.5. Today the next frame adds 0.0006. With a delay of 2, the position gets no automatic step until time 12, then grows at the same rate. If the list is released at position 1, today's rewind condition holds on the next frame; afterwards it holds only from time 12.

The delay is a public field beside scrollTextSpeed, so it can be tuned in the inspector. A value of 0 gives today's behaviour, because the next frame is already past the resume time. The resume time starts at 0, so a list nobody has touched scrolls without waiting. Code that fetches the popup through UIPopupManager is unaffected. A test should pin down the hold after release, a second drag restarting it, the delayed rewind and the zero case.

@@ -351,6 +351,17 @@
 	public float scrollTextSpeed = 3f;
 
 	/// <summary>
+	/// Seconds the credits stay still after the user stops dragging, before auto-scroll and the
+	/// rewind at the end take over again; 0 resumes at once.
+	/// </summary>
+	public float scrollResumeDelay = 2f;
+
+	/// <summary>
+	/// Time.time from which auto-scroll may act; Update pushes it forward during a drag.
+	/// </summary>
+	private float m_autoScrollResumeTime;
+
+	/// <summary>
 	/// Per-type speeds returned by GetUnitSpeed.
 	/// </summary>
 	[SerializeField]
@@ -510,9 +521,15 @@
 		base.Update();
 		if (IsOpen())
 		{
-			// Auto-scroll pauses while the user drags. With scrollTextSpeed 3 the position grows
-			// by 0.03 per second, so reaching 1 from 0 takes about 33 seconds.
-			if (!m_scrollList.IsDragging)
+			// Auto-scroll pauses while the user drags and for scrollResumeDelay seconds afterwards.
+			if (m_scrollList.IsDragging)
+			{
+				m_autoScrollResumeTime = Time.time + scrollResumeDelay;
+			}
+			bool bAutoScroll = !m_scrollList.IsDragging && Time.time >= m_autoScrollResumeTime;
+			// With scrollTextSpeed 3 the position grows by 0.03 per second, so reaching 1 from 0
+			// takes about 33 seconds.
+			if (bAutoScroll)
 			{
 				m_scrollList.ScrollPosition += Time.deltaTime * scrollTextSpeed / 100f;
 			}
@@ -551,7 +568,7 @@
 						m_labels[i].SetColorAlpha(fAlpha);
 					}
 				}
-				else if (m_scrollList.ScrollPosition >= 1f && !m_scrollList.IsDragging)
+				else if (m_scrollList.ScrollPosition >= 1f && bAutoScroll)
 				{
 					m_scrollList.ScrollPosition = 0f;
 				}
